A sticky note can be resized by dragging its corner, but once it has been stretched or squashed there is no way to put it back to the size a fresh note starts at short of dragging by eye. The right-click menu offers only colours. Please add a way to return a note to its starting size from that menu. It should take one undo step, it should do nothing and add no undo entry when the note is already that size, and it should not change what gets saved with the document.

The component holds four pieces of state: text, colour, width and height. The size starts at 168 by 104 through the field initialisers `_width = 168f` and `_height = 104f`. The `NoteWidth` and `NoteHeight` setters clamp it only from below, to `MinWidth` and `MinHeight`. The resize interaction writes to those setters while the grip is dragged, so a note can end up any size at or above 90 by 54. The starting size is just two literals in the initialisers, and nothing else refers to it except the comment over them. Once a note has been dragged, that size is lost: no menu entry or method brings it back.

Right now the starting size is only visible through two bare numbers and a comment that repeats them. I want it named, so I am adding `DefaultWidth` and `DefaultHeight` as public constants next to `MinWidth` and `MinHeight`. The field initialisers will use them. Keeping them public and beside the minimums follows the existing pattern, since the tests already compare against `StickyComponent.MinWidth`. A test can then assert against the default the same way. The values stay 168 and 104, so a new note looks exactly as it does today. I will reword the comment over the fields to name the constants, so it does not go stale if they change.

On the component I am adding `HasDefaultSize` and `ResetSize()`. I could instead write the reset inline in the menu handler, as the colour items do with `_colour`. But a named method gives tests something to call directly, because the menu lambda cannot easily be driven from a test. `ResetSize` assigns the fields rather than going through the setters. That is safe because the defaults sit above the floor, and the `Read` method already assigns fields directly.

The menu entry follows the shape of the colour items. It returns early when there is nothing to change, so no empty undo step is created. It calls `RecordUndoEvent` before mutating, so undo restores the previous size. `RecordUndoEvent` snapshots the object through its `Write`, which already stores width and height under their own keys. Undoing a reset therefore brings back the dragged size with no extra work. I also pass `!HasDefaultSize` as the enabled flag, so the item is greyed out when it would do nothing. This is the counterpart of the colour items showing a check mark on the current swatch.

After the reset I call `Attributes.ExpireLayout()` before invalidating the canvas. The attributes probably build their bounds from `NoteWidth` and `NoteHeight` during layout. The colour items get away with only `Instances.ActiveCanvas?.Invalidate()` because a colour change does not move any edge. A size change does, so the cached bounds have to be thrown away, otherwise the note would redraw at its old size until something else triggers a layout. The resize interaction probably does something similar at the end of a drag, but that still has to be checked.

Some examples. A note dragged to 300 by 200: today it stays at that size until someone drags it back by hand. With the change, "Reset size" is enabled, and clicking it records one undo entry and leaves `NoteWidth` at 168 and `NoteHeight` at 104. A note at 168 by 150, where only the height moved, also has the item enabled, and the reset brings the height back to 104 while the width is already right. A fresh note at 168 by 104 shows the item disabled. If the handler still ran, the `HasDefaultSize` check would return before `RecordUndoEvent`, so the undo history stays unchanged.

The stored format stays the same. `Write` and `Read` are untouched, and the keys and value types are as before. Callers that set `NoteWidth` and `NoteHeight` keep the same clamping. I am updating the summary on `AppendAdditionalMenuItems`, because it currently describes the menu as colour swatches only. The file header only speaks of the colour items taking one undo step each, which stays true. I am putting the new item after the swatches behind its own separator, so the swatch list keeps its place in the menu.

A test should pin down four things. First, a new `StickyComponent` reports `HasDefaultSize` as true, with `NoteWidth` equal to `DefaultWidth`. Second, setting `NoteWidth = 300` makes `HasDefaultSize` false. Third, `ResetSize()` brings both dimensions back to the defaults. Fourth, a note shrunk to the floor, for example width 40 stored as 90, also resets to 168. Float equality is safe here because the fields are assigned the constants exactly.

@@ -31,14 +31,18 @@
         public const float MinWidth = 90f;
         public const float MinHeight = 54f;
 
+        /// <summary>The size a new note starts at, and the size "Reset size" in the menu returns it to.</summary>
+        public const float DefaultWidth = 168f;
+        public const float DefaultHeight = 104f;
+
         /// <summary>
-        /// Defaults for a new note; the starting size of 168 by 104 sits above the 90 by 54 floor,
-        /// and the colour is the second swatch in the list.
+        /// Defaults for a new note; the starting size of DefaultWidth by DefaultHeight sits above the
+        /// MinWidth by MinHeight floor, and the colour is the second swatch in the list.
         /// </summary>
         private string _text = "Double-click to write";
         private Color _colour = WirePalette.Swatches[1].Value;
-        private float _width = 168f;
-        private float _height = 104f;
+        private float _width = DefaultWidth;
+        private float _height = DefaultHeight;
 
         public StickyComponent()
             : base(
@@ -64,6 +68,19 @@
         /// </summary>
         public float NoteWidth { get => _width; set => _width = Math.Max(MinWidth, value); }
         public float NoteHeight { get => _height; set => _height = Math.Max(MinHeight, value); }
+
+        /// <summary>True while the note is still at the size a new note starts at.</summary>
+        public bool HasDefaultSize => _width == DefaultWidth && _height == DefaultHeight;
+
+        /// <summary>
+        /// Puts the note back to its starting size. The defaults sit above the floor, so the fields
+        /// are assigned directly without the setters' clamp.
+        /// </summary>
+        public void ResetSize()
+        {
+            _width = DefaultWidth;
+            _height = DefaultHeight;
+        }
 
         //
         // Grasshopper
@@ -126,7 +143,10 @@
         public override Guid ComponentGuid => new Guid("9e5b2140-7c83-4a6f-b219-8d40e6c5a731");
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
 
-        /// <summary>Lets the note's colour be changed from its right-click menu, one item per swatch.</summary>
+        /// <summary>
+        /// Lets the note's colour be changed from its right-click menu, one item per swatch, and its
+        /// size be put back to the starting size.
+        /// </summary>
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
             base.AppendAdditionalMenuItems(menu);
@@ -152,6 +172,19 @@
                 item.Image = WirePalette.Swatch(colour, 16);
                 item.Checked = _colour.ToArgb() == colour.ToArgb();
             }
+
+            GH_DocumentObject.Menu_AppendSeparator(menu);
+            GH_DocumentObject.Menu_AppendItem(menu, "Reset size", (s, e) =>
+            {
+                // As with the colours, a note already at its starting size adds no undo entry, and
+                // the record is taken before the change so undoing returns the dragged size.
+                if (HasDefaultSize) return;
+                RecordUndoEvent("Eel sticky size");
+                ResetSize();
+                // The size moves the note's edges, so the attributes must lay out again.
+                Attributes.ExpireLayout();
+                Instances.ActiveCanvas?.Invalidate();
+            }, !HasDefaultSize);
         }
     }
 }
